The action stack has no way to be paused. It keeps a flag that decides whether processing happens, but nothing can ever turn that flag off. A caller who wants to hold a sequence, for example while a menu is open, can only stop calling process. Any animation that a play-and-wait action started then keeps running underneath. The stack should support pausing and resuming so that a paused sequence is truly frozen: time-based steps do not advance, a running animation holds where it is, and everything continues from that point on resume. Clearing a paused stack must not leave an animation frozen.

Each call to uaxAStack.process runs the front action. It begins the action once, asks it for process(), and moves on to the next action in the same call only when the current one reports done. The whole loop sits behind ProcessingActions. That field is initialised to true and nothing in the class ever assigns it again. The hook for holding the stack is already there, but no caller can reach it.

Holding the stack by no longer calling process does part of the job. saTimed only accumulates Elapsed inside process, so skipping calls freezes it. saPro only calls its delegate inside process, so it freezes too. saAnimPlayAndWait is different. Its begin calls Anim.Play, and from then on the animation advances on its own. Take a 2 second clip, with the caller stopping process calls 0.5 s in and starting again 1 s later. Today the clip is at 1.5 s by then, and if the hold is long enough it has already finished, so the next process call sees isPlaying false and the stack skips ahead. What the user saw paused actually ran through.

So the feature has two parts. The stack gets public pause(), resume() and isPaused(), which flip ProcessingActions and keep process untouched; its existing early-out already does the right thing. The actions themselves also need to learn about the pause, so that ones with side effects outside the stack can freeze those effects. For that I give uaxStackAction a virtual pause() and resume(), both doing nothing by default. saPro and saTimed need nothing more, since their progress lives entirely inside process.

saAnimPlayAndWait overrides both. Unity's Animation can be enumerated as its AnimationState entries. On pause I record each state's speed in a dictionary and set the speed to 0. On resume I write the recorded speeds back and drop the dictionary. I considered Anim.Stop, but that rewinds and would make isPlaying false, which process reads as done. Disabling the component would also risk changing what isPlaying reports. Zero speed keeps the state enabled, so isPlaying stays true and the clip holds its time. Restoring the saved speed, not a blanket 1, keeps any speed the game had set itself.

The override only acts when Begun is set and Anim still exists. An action further down the queue has not started anything, so there is nothing to freeze. If it played the clip while the pause recorded speed 0, it would later "restore" the clip to 0. The dictionary being non-null doubles as the guard against a second pause overwriting the saved speeds with zeros. At the stack level, pause() returns early when already paused and resume() when already running, so actions never see unmatched calls.

The stack notifies every action in the list, not just Actions[0]. After process has run, finished actions are already gone through RemoveAll, so the front is the one in flight and the rest ignore the call because they have not begun. Notifying all of them costs little and does not depend on that ordering holding exactly.

clear() needs one change. Cleared actions vanish without ever seeing a resume, so a paused saAnimPlayAndWait would leave its animation stuck at speed 0 for good. When the stack is paused, clear first calls resume on each action so that their side effects return to normal, then empties the list. The stack itself stays paused, because the caller asked for a pause and a clear is not a request to start running again. Actions added afterwards wait until resume. Adding while paused is otherwise harmless, because add does not begin anything.

Worked examples, with a saTimed of duration 0.5 and 0.2 s steps. Today the calls see normalTime 0.4, 0.8 and 1.0. With the new lines, pausing after the first call and calling process twice more while paused leaves Elapsed at 0.2, since saTimed's process is never reached. After resume the next two calls give 0.8 and then 1.0, the same sequence as before. For the 2 second clip paused at 0.5 s, the state's speed is 0 during the hold, isPlaying stays true, and on resume the speed goes back to its earlier value, so the clip continues from 0.5 s and finishes 1.5 s later. When nobody calls pause, all existing behaviour is unchanged: ProcessingActions stays true, the new virtual methods are never called, and clear on a running stack still just empties the list.

I also update the header comment, which describes the stack's behaviour, to mention pausing and what it means for animations.

A test should pin down these cases. A saTimed paused partway reports the same normalTime sequence as an unpaused one. A paused saAnimPlayAndWait leaves isPlaying true with its states at speed 0 and restores their earlier speeds on resume. Pausing twice and resuming once still restores the original speeds, not 0. Clearing while paused restores the animation's speed and leaves isPaused() true. An action queued behind the running one is not affected by pause or resume.

@@ -3,6 +3,8 @@
  * processing it until it reports done, then moves on to the next action in the same call. saPro,
  * saTimed and saAnimPlayAndWait supply the done test from a delegate, from elapsed scaled time, or
  * from an animation's playing state.
+ * The stack can be paused and resumed; while paused nothing is processed, and actions that drive
+ * something outside the stack (such as a playing animation) freeze it until resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,27 @@
 	
 	public void add(uaxStackAction action) {
 		Actions.Add(action);
+	}
+	
+	// Stops processing until resume is called and lets the actions freeze what they started.
+	public void pause() {
+		if (!ProcessingActions)
+			return;
+		ProcessingActions = false;
+		foreach (uaxStackAction action in Actions)
+			action.pause();
+	}
+	
+	public void resume() {
+		if (ProcessingActions)
+			return;
+		ProcessingActions = true;
+		foreach (uaxStackAction action in Actions)
+			action.resume();
+	}
+	
+	public bool isPaused() {
+		return !ProcessingActions;
 	}
 	
 	public void process() {
@@ -41,6 +64,11 @@
 	}
 	
 	public void clear() {
+		// Dropped actions never see a resume, so give back what they froze; the stack stays paused.
+		if (!ProcessingActions) {
+			foreach (uaxStackAction action in Actions)
+				action.resume();
+		}
 		Actions.Clear();
 	}
 }
@@ -69,6 +97,14 @@
 
 	public virtual bool process() {
 		return true;
+	}
+	
+	// Called when the stack is paused; actions whose progress lives only in process need nothing.
+	public virtual void pause() {
+	}
+	
+	// Called when the stack is resumed, or cleared while paused.
+	public virtual void resume() {
 	}
 	
 	public void remove() {
@@ -131,6 +167,8 @@
 	Animation Anim;
 	string Clip;
 	bool Begun;
+	// Speeds of the animation states while paused, null when not paused.
+	Dictionary<AnimationState,float> PausedSpeeds;
 
 	public saAnimPlayAndWait(Animation anim, string clip = null) : base(null){
 		Anim = anim;
@@ -159,4 +197,28 @@
 		else
 			return true;
 	}
-}
+
+	/// <summary>
+	/// Holds the animation at its current time by zeroing the state speeds, so isPlaying stays
+	/// true and the wait continues after resume.
+	/// </summary>
+	public override void pause() {
+		if (!Begun || !Anim || PausedSpeeds!=null)
+			return;
+		PausedSpeeds = new Dictionary<AnimationState,float>();
+		foreach (AnimationState state in Anim) {
+			PausedSpeeds[state] = state.speed;
+			state.speed = 0;
+		}
+	}
+
+	public override void resume() {
+		if (PausedSpeeds==null)
+			return;
+		if (Anim) {
+			foreach (KeyValuePair<AnimationState,float> pair in PausedSpeeds)
+				pair.Key.speed = pair.Value;
+		}
+		PausedSpeeds = null;
+	}
+}
